An AI recognition driver announces each state change once and then forgets it. A form that opens after the driver has started initialising cannot find out whether it is still initialising or has finished; it has to have been listening at the right moment. Let anyone holding a driver ask at any time which state it announced last, without the recognition type in front, when that was, and whether it is a given state. A driver that has announced nothing must say so clearly. The announcements themselves, their text and their timing relative to the driver's work must stay as they are.

The base class gives every driver one way to report progress. A subclass builds a string with GetStateChangeString, which joins AIType, an underscore and the bare state, and hands it to OnAIDirveStateChanged. That method does a single thing: it passes the string on to WeighPluginAIDrive. Nothing is kept on the instance. Once the call returns, the driver object holds no trace of what it has just said about itself, and the only public fact about it among these members is AIType.

That is awkward because drivers outlive the moments at which they speak. The learning form and the product deletion form each hold a BaseAIDirve in a field, and so does one of the settings forms. InitDirve takes an isAsync flag, so initialisation can probably still be running when such a form appears. If it appears after the notification has gone out, it has to guess, or start the driver again just to hear the message a second time.

The cause sits in this class, so I want the answer here as well. Both concrete drivers I know of report "Initializing" through exactly this pair of methods, which means that remembering the value in OnAIDirveStateChanged covers them without touching either. The alternative is to let WeighPluginAIDrive remember the last string it forwarded. I don't like that: the state belongs to one driver instance, and a shared place would have to work out which driver a string came from, and would mix up an old driver with its replacement.

Next is what to store. The announced string carries the type prefix, which is useful to a listener that receives messages from any driver, but redundant for someone who already holds the instance and can read AIType. So LastState exposes the bare state. To strip the prefix reliably, building and stripping should share one definition, so I move the type-and-underscore part into GetStatePrefix and let GetStateChangeString append the state to it. The result of GetStateChangeString stays identical, including for a null state, where both interpolation and concatenation yield just the prefix.

Take a driver whose AIType prints as TypeA and which reports "Initializing". Today GetStateChangeString returns "TypeA_Initializing", the string is forwarded, and the instance knows nothing afterwards. With the change, the same "TypeA_Initializing" is forwarded, LastState then reads "Initializing", LastStateTime holds the local time of the announcement, IsInState("Initializing") is true and IsInState("InitComplete") is false. When the driver later reports "InitComplete", those two answers swap.

A subclass is free to call OnAIDirveStateChanged with a string it did not build through the helper; the parameter is only a string. If "Busy" arrives without the prefix, cutting a fixed number of characters would mangle it, so I remove the prefix only when the text really starts with it, compared ordinally, and otherwise keep the text whole. LastState is then "Busy". A null is recorded as null and does not throw, so the forwarding that follows still happens exactly as it does now.

Order matters in OnAIDirveStateChanged. I record first and forward second. A handler that reacts to "TypeA_InitComplete" may well look at the driver it holds, and it should find "InitComplete" there and not the previous state. Recording first also means that a handler which throws does not leave the driver with a stale value; the exception itself still travels as it does today.

Because initialisation can be asynchronous, the writer is probably a background thread while the reader is a form. The state and its time are written together under one lock, and each property reads under the same lock. A nullable DateTime is not guaranteed to be written atomically, so a plain field would not be enough for it. The lock is released before forwarding, so no handler ever runs while it is held. Reading LastState and then LastStateTime is still two separate reads, and a new announcement may fall between them; for showing a status or judging how long a driver has been initialising, that is acceptable.

Before the first announcement both properties are null, which is how a driver says it has not spoken yet. IsInState needs care here: comparing a null LastState with a null argument would come out equal, so a null argument always gives false. The comparison is case-sensitive, since the states are fixed words written by the drivers and not user input. I describe the value as the last announced state, not as the live condition of the driver, because this class only knows what a subclass chooses to report.

For tests, a tiny subclass that exposes the two protected methods is enough. They should pin the null answers on a fresh instance, the bare state after a prefixed announcement, the untouched text after an unprefixed one, replacement by a later announcement, and IsInState(null) being false. One more should check that a listener sees the new LastState during the notification and still receives the full prefixed string. Existing subclasses need no new overrides, because none of the additions is abstract; the one new import is System, for DateTime and StringComparison.

@@ -1,3 +1,4 @@
+using System;
 using ZalneVio.CommonEntitys;
 using ZalneVio.Entitys.ClientEntity;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// AI识别驱动基类：每种识别插件（PluginAITypeEnum）一个子类，由 WeighPluginAIDrive 按类型创建
+    /// 基类同时记录最近一次通知的状态，供持有驱动的界面随时查询
     /// </summary>
     public abstract class BaseAIDirve
     {
@@ -12,6 +14,26 @@
         /// AI识别类型
         /// </summary>
         public PluginAITypeEnum AIType { get; protected set; }
+
+        private readonly object _lastStateLock = new object();
+        private string _lastState;
+        private DateTime? _lastStateTime;
+
+        /// <summary>
+        /// 最近一次通知的状态（不含识别类型前缀），如 InitComplete；尚未通知过时为 null
+        /// </summary>
+        public string LastState
+        {
+            get { lock (_lastStateLock) { return _lastState; } }
+        }
+
+        /// <summary>
+        /// 最近一次通知状态的本地时间；尚未通知过时为 null
+        /// </summary>
+        public DateTime? LastStateTime
+        {
+            get { lock (_lastStateLock) { return _lastStateTime; } }
+        }
 
         /// <summary>
         /// 初始化驱动
@@ -25,6 +47,16 @@
         /// </summary>
         /// <returns></returns>
         public abstract object ResetInitAIDirve();
+
+        /// <summary>
+        /// 最近一次通知的状态是否为指定状态
+        /// </summary>
+        /// <param name="state">状态，不含识别类型前缀，如 InitComplete</param>
+        /// <returns>尚未通知过状态时为 false</returns>
+        public bool IsInState(string state)
+        {
+            return state != null && string.Equals(LastState, state, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// 释放驱动
@@ -53,7 +85,7 @@
         /// <returns></returns>
         protected string GetStateChangeString(string state)
         {
-            return $"{AIType}_{state}";
+            return GetStatePrefix() + state;
         }
 
         /// <summary>
@@ -62,7 +94,34 @@
         /// <param name="state">GetStateChangeString 生成的状态</param>
         protected void OnAIDirveStateChanged(string state)
         {
+            // 先记录再通知，接收方在通知中读取 LastState 时已是新状态
+            RecordLastState(state);
             WeighPluginAIDrive.OnAIDirveStateChanged(state);
+        }
+
+        /// <summary>
+        /// 状态变化字符串中的识别类型前缀（含下划线）
+        /// </summary>
+        private string GetStatePrefix()
+        {
+            return $"{AIType}_";
+        }
+
+        /// <summary>
+        /// 记录最近一次通知的状态，带识别类型前缀时去掉前缀
+        /// </summary>
+        private void RecordLastState(string state)
+        {
+            string prefix = GetStatePrefix();
+            if (state != null && state.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                state = state.Substring(prefix.Length);
+            }
+            lock (_lastStateLock)
+            {
+                _lastState = state;
+                _lastStateTime = DateTime.Now;
+            }
         }
 
         /// <summary>
